When an obstruction has a known sounding, the combination check lets a single acceptable QUASOU value carry the whole list. A QUASOU of 6 and 7 passes as if the 7 were not there, so TECSOU or SOUACC can be filled in although the combination for 7 forbids both. A 2 next to a 6 goes unnoticed too. Please offer an opt-in way to have these combinations hold every listed QUASOU value to the general set, so that stricter validation can catch such mixtures. With the option off, which must be the default, results stay as they are.

Three of the combinations for a known sounding each test QUASOU with `Exists` over the values 1, 3, 4, 6, 8 and 9. That asks whether at least one listed value is in the set and says nothing about the others. I see the same test for a negative sounding at WATLEV 4, for exactly 0.0 at WATLEV 5 and for a positive sounding at WATLEV 3.

This matters most because 7 has a combination of its own. For a negative sounding, its comment says that it also forbids TECSOU and SOUACC, and the condition under it does ask for a null TECSOU. The general combination has no such limit in its condition. So a list holding both 6 and 7 is accepted by the general combination first, and the limits attached to 7 never come into play.

Take VALSOU -1.2, WATLEV 4, QUASOU {6, 7}, a filled TECSOU and no HEIGHT. Today `Exists` finds the 6, the general combination matches and `Check` returns null. With the option on, one of the two values is general, the counts 1 and 2 differ, and that combination no longer matches. The one for 7 then fails on TECSOU, and since the remaining combinations want a zero or positive sounding, the object should end up with the usual error. If TECSOU, SOUACC and HEIGHT are all absent, the combination for 7 still accepts {6, 7}, which seems right: the list is judged by the stricter rule instead of being refused outright.

The second example is VALSOU 0.0, WATLEV 5, QUASOU {2, 6} and no HEIGHT. Today the 6 is enough and the result is null. With the option on, the 2 keeps that combination from matching. With the option off, both examples give exactly what they give now, because the helper then only asks whether any general value was found.

I want this to be a choice, not a changed rule. Existing data may well contain mixed lists that pass today, and turning those into errors for everybody would be a surprise. A public boolean property on the check, false unless set, fits that. Whatever builds the checks probably creates them without arguments, so a property is also safer than a constructor parameter. How the surrounding program would expose the setting to its users still has to be decided, and nothing here turns it on.

The other route is to extend the three lambdas in place, but each would then need both the old test and the strict one, with the six values written out again every time. I prefer one array of the general values and one helper, `HasGeneralQuasou`, that all three conditions call. It collects the general values with `FindAll` and, in strict mode, compares their number with the length of the list. The three combinations then cannot drift apart. I pass the whole obstruction to the helper, so it reads QUASOU the same way the conditions do.

Two edge cases need care. A null QUASOU is accepted today by the first half of each condition, so I leave that half where it is and the helper is never called with an absent list. An empty list is refused today because `Exists` finds nothing; in strict mode a bare comparison of counts would see 0 equal to 0 and let it through, so the helper also demands at least one general value. Repeated values such as {6, 6} count equally on both sides and still pass. I leave the condition for 7 itself alone, so {2, 7} is still judged by `Contains(7)` there; the option is about the general set only, and the comment above that combination should mention what now arrives there.

A test should pin both settings for the same objects: {6, 7} with TECSOU filled is accepted by default and reported in strict mode, while {6, 7} without TECSOU and SOUACC is accepted in both. It should also cover {2, 6} at each of the three sounding ranges, a plain {1, 6} that passes either way, a null list that passes and an empty list that does not.

@@ -12,6 +12,29 @@
 {
     public class ObstrnAttributeCombination : S57ObjectCheckedAttribute
     {
+        // QUASOU values that the combinations with a known sounding accept without any limit on
+        // TECSOU or SOUACC.
+        private static readonly int[] GeneralQuasou = { 1, 3, 4, 6, 8, 9 };
+
+        // By default one general value is enough, whatever else QUASOU lists. When this is set,
+        // every listed value has to be a general one, so that a 2 or a 7 next to it is no longer
+        // overlooked.
+        public bool RequireOnlyGeneralQuasou { get; set; }
+
+        // Tells whether QUASOU fits a combination that takes the general values. The conditions
+        // below deal with an absent QUASOU themselves. An empty one holds no general value and
+        // never fits.
+        private bool HasGeneralQuasou(S57Lib.S57Objects.OBSTRN obstrn)
+        {
+            var general = obstrn.QUASOU.FindAll(x => System.Array.Exists(GeneralQuasou, value => value == x));
+            if (RequireOnlyGeneralQuasou)
+            {
+                return general.Count > 0 && general.Count == obstrn.QUASOU.Count;
+            }
+
+            return general.Count > 0;
+        }
+
         internal override Error Check(S57Object s57Object)
         {
             var obstrn = (S57Lib.S57Objects.OBSTRN)s57Object;
@@ -55,14 +78,15 @@
             // sounding. Example: VALSOU -1.2, WATLEV 4, QUASOU {6} and no HEIGHT are accepted
             // here.
             if (obstrn.VALSOU < 0.0 && (obstrn!=null && obstrn.WATLEV == 4)
-                                    && (obstrn.QUASOU == null || obstrn.QUASOU.Exists(x => (x == 1 || x == 3 || x == 4 || x == 6 || x == 8 || x == 9)))
+                                    && (obstrn.QUASOU == null || HasGeneralQuasou(obstrn))
                                     && (!obstrn.HEIGHT.HasValue))
             {
                 return null;
             }
 
             // Covers the same negative sounding at WATLEV 4 when QUASOU contains 7, which also
-            // forbids TECSOU and SOUACC.
+            // forbids TECSOU and SOUACC. With RequireOnlyGeneralQuasou set, a list that holds 7
+            // next to a general value can only be accepted here, not by the block above.
             if (obstrn.VALSOU < 0.0 && (obstrn != null && obstrn.WATLEV == 4)
                                     && (obstrn.QUASOU != null && obstrn.QUASOU.Contains(7)) 
                                     && (obstrn.TECSOU == null)
@@ -75,7 +99,7 @@
             // Covers a sounding of exactly 0.0 at WATLEV 5, with the same QUASOU values as the
             // negative case.
             if (obstrn.VALSOU == 0.0 && (obstrn != null && obstrn.WATLEV == 5)
-                                     && (obstrn.QUASOU == null || obstrn.QUASOU.Exists(x => (x == 1 || x == 3 || x == 4 || x == 6 || x == 8 || x == 9)))
+                                     && (obstrn.QUASOU == null || HasGeneralQuasou(obstrn))
                                      && (!obstrn.HEIGHT.HasValue))
             {
                 return null;
@@ -84,7 +108,7 @@
             // Covers a positive sounding at WATLEV 3, first with the general QUASOU values and
             // then, in the next block, with 7.
             if (obstrn.VALSOU > 0.0 && (obstrn != null && obstrn.WATLEV == 3)
-                                     && (obstrn.QUASOU == null || obstrn.QUASOU.Exists(x => (x == 1 || x == 3 || x == 4 || x == 6 || x == 8 || x == 9)))
+                                     && (obstrn.QUASOU == null || HasGeneralQuasou(obstrn))
                                      && (!obstrn.HEIGHT.HasValue))
             {
                 return null;
